Names, comments and checkbox choices typed into the week editor disappear without a word when another date is picked, or when the window is closed without OK. The user should be told which fields are unsaved and be able to save them, drop them, or stay where they are. Saving must go to the week that was open, not the newly picked one. Picking the week already open should keep the typed values. The district box must show the week's stored value on loading. If anything was saved this way, the dialog should report success when it closes.

The window holds one week's record and copies it into the controls on load. Apart from the lesson types, the copy back happens only in ButtonOkClick. Between those two moments everything the user types lives in the controls alone, and nothing in the window knows whether they still agree with the record.

MonthCalendarDateSelected is where this hurts most. It snaps the selection to a Monday, updates the label, closes the popup, fetches the record for the new date and calls LoadMeetInfo, which overwrites the controls. The previous record is never written and the user is never asked. Preparing several weeks in a row invites exactly this sequence.

Take the week of 5 March 2018 with an empty stored comment. The user types "принести карту" and picks 12 March. Under the present lines the comment box is reloaded from the record for 12 March, and the text for 5 March is gone. Under the new lines a question names the week 05.03.2018 and the field "комментарии". Yes writes the text into the record for 5 March and then loads 12 March. No loads 12 March and leaves the old record alone. Cancel returns the calendar and label to 5 March with the text still in its box.

Closing the window has the same gap. No handler for Closing is attached beside the button handlers in the constructor, so dismissing the window in any way other than OK drops the typed values. I want one question with one meaning in both situations, so a single method asks it and each caller acts on the answer.

To know whether anything is unsaved I take a copy of the control values at the end of LoadMeetInfo and compare against it later. Comparing each box directly with the record is the obvious alternative, but a null name and an empty box would then look different, and the name boxes may adjust their text when they receive their source lists. A copy read from the controls after loading avoids both false alarms. Keeping a caption with each value also lets the message say what changed.

The lesson-type combos need different treatment. The lesson editor button probably stores them into the record before opening its own window, because SaveLessonType exists as a separate step. A copy taken at load would then call a type unsaved although the record already has it, and answering No could not take it back. So I compare the combos with the record itself, and only for the 2018 format, where they are in use.

That comparison needs a combo index turned into a LessonType, which SaveLessonType already does, though all three of its conditions test cmbLesson1. With index 0 in the first combo and -1 in the second, the present lines cast -1 to a LessonType instead of yielding null. A small conversion shared by storing and comparing makes each combo answer for itself, so the two cannot disagree.

Moving the copy-back out of ButtonOkClick raises the matter of the week. Today WeekFrom is computed from monthCalendar.SelectionStart, which is right for OK. Inside the date handler, however, the calendar already stands on the new date, so reusing that line would file the old week's names under the new Monday. The storing method therefore takes the week as an argument. OK keeps passing the calendar's Monday, while the date handler and the closing handler pass the week that was loaded.

The district checkbox has to be settled first. Next to the first-week and congress boxes, LoadMeetInfo sets nothing for cbDistrict, yet OK writes that box into MeetInfo.District. If the markup has no binding for it, a record with District true can open with the box clear, and OK turns the flag to false. With the value loaded, the box shows true and OK stores true. It also matters on a week change, since otherwise the box would carry over from the previous week. If a binding does exist, setting the same value should do no harm, but the markup is worth checking.

Picking the week that is already open deserves its own rule. Today that reloads the record over the typed text. There is nothing to switch to, so I close the popup, put the calendar on that Monday and return. The exception is a record whose WeekFrom is still DateTime.MinValue: it has no week of its own yet, so picking the displayed date continues to look up the record stored there, after the same question.

On closing, the answers map onto the window's own mechanism. Cancel sets e.Cancel. Yes stores the record and sets DialogResult to true, which WPF accepts during closing and which throws InvalidOperationException only for a window not opened by ShowDialog; the existing catch moves into a helper and covers both paths. OK passes through the same handler, but storing refreshes the copy of the values, so no question appears and no extra flag is needed to silence it.

The order of saving deserves care. ButtonOkClick calls Close before MainSettings.SaveSettings, and I keep that, because the base window probably records its position on closing. For a Yes answer I save from the Closed event for the same reason. A week saved during a date change is persisted at once, since the window stays open and the user was promised a save. Both steps, saving and putting CurrentRoom back, stay together in one method.

The schedule window opens this one with the selected MeetInfo, and it probably refreshes its list only on a true result. A user can now save one week through the question, move on and close the window with nothing further changed. A plain close would report failure although a record did change, so the window remembers that such a save took place and reports success. When nothing was saved through the question, declining or having nothing unsaved leaves the dialog result as it is.

A test should pin down four things: that Yes on a date change writes the old Monday and not the new one, that No leaves the old record's text fields untouched, that Cancel keeps both text and label, and that OK never asks. An untouched window must close silently, including one whose stored names are null. The question is raised from a Windows Forms calendar event, so I close the popup first; whether the calendar lets go of the mouse cleanly behind the message box is something to try by hand.

@@ -2,13 +2,16 @@
  * Edits one week's meeting record, which also serves as the window's DataContext. LoadMeetInfo
  * copies the record into the text boxes, checkboxes, calendar and lesson-type combos, and
  * ButtonOkClick copies the controls back, saves settings and closes the window. Picking another
- * date swaps in the record for that week and reloads every control from it. Each per-lesson button
+ * date swaps in the record for that week and reloads every control from it. Both picking a date
+ * and closing the window without OK first ask what to do with values that were typed but not
+ * stored: save them to the week they belong to, drop them, or stay. Each per-lesson button
  * (assign, print, clear) names its lesson by the number in its Tag and acts on the room chosen in
  * groupRoom. UpdateLabels then refreshes the four student boxes.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,10 +27,24 @@
     {
         private const int MaxSpeechNumber = 4;
         /// <summary>
-        /// Room that MainSettings.CurrentRoom held when the window opened; ButtonOkClick writes it
-        /// back after saving so the setting ends up as it began.
+        /// Room that MainSettings.CurrentRoom held when the window opened; PersistSettings writes
+        /// it back after saving so the setting ends up as it began.
         /// </summary>
         private readonly RoomNumber lastRoomNumber;
+        /// <summary>
+        /// Monday of the week whose values the controls show. The calendar itself cannot tell,
+        /// because it already stands on the new date when a date is picked.
+        /// </summary>
+        private DateTime loadedWeek;
+        /// <summary>
+        /// Captions and values of the controls as they were when last loaded or stored.
+        /// </summary>
+        private List<KeyValuePair<string, string>> loadedValues;
+        /// <summary>
+        /// True once a week was saved while switching to another one, so the dialog has to report
+        /// success even if it is later closed without OK.
+        /// </summary>
+        private bool weekSavedOnSwitch;
 
         public MeetInfo MeetInfo
         {
@@ -64,6 +81,8 @@
             btnLesson2Print.Click += ButtonLessonPrint_OnClick;
             btnLesson3Print.Click += ButtonLessonPrint_OnClick;
             btnLesson4Print.Click += ButtonLessonPrint_OnClick;
+
+            Closing += WindowClosing;
         }
 
         private void LoadMeetInfo()
@@ -71,6 +90,7 @@
             tbComments.Text = MeetInfo.Comments;
             cbFirstWeek.IsChecked = MeetInfo.IsFirstWeek;
             cbCongress.IsChecked = MeetInfo.Congress;
+            cbDistrict.IsChecked = MeetInfo.District;
             
             // DateTime.MinValue marks a record with no week yet, so the calendar keeps its current
             // selection.
@@ -117,6 +137,11 @@
             }
 
             UpdateLabels();
+
+            // Taken last, when every control already has its final value, so that loading alone
+            // never looks like a change made by the user.
+            loadedWeek = monthCalendar.SelectionStart.FindNearestMonday().Date;
+            loadedValues = ReadFormValues();
         }
 
         /// <summary>
@@ -125,12 +150,9 @@
         /// </summary>
         private void SaveLessonType()
         {
-            MeetInfo.Lesson1Type = cmbLesson1.SelectedIndex >= 0 
-                ? (LessonType?) cmbLesson1.SelectedIndex : null;
-            MeetInfo.Lesson2Type = cmbLesson1.SelectedIndex >= 0 
-                ? (LessonType?) cmbLesson2.SelectedIndex : null;
-            MeetInfo.Lesson3Type = cmbLesson1.SelectedIndex >= 0 
-                ? (LessonType?) cmbLesson3.SelectedIndex : null;
+            MeetInfo.Lesson1Type = ToLessonType(cmbLesson1.SelectedIndex);
+            MeetInfo.Lesson2Type = ToLessonType(cmbLesson2.SelectedIndex);
+            MeetInfo.Lesson3Type = ToLessonType(cmbLesson3.SelectedIndex);
         }
 
         /// <summary>
@@ -156,7 +178,11 @@
             };
         }
 
-        private void ButtonOkClick(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Copies every control into the current record and files it under the given week. The
+        /// settings are not written here; PersistSettings does that.
+        /// </summary>
+        private void StoreMeetInfo(DateTime week)
         {
             MeetInfo.Comments = tbComments.Text;
             // The first-week flag only applies outside the 2018 format and is forced to false
@@ -164,8 +190,8 @@
             MeetInfo.IsFirstWeek = !MeetInfo.IsOurMinistry2018 && cbFirstWeek.IsChecked.GetValueOrDefault();
             MeetInfo.Congress = cbCongress.IsChecked.GetValueOrDefault();
             MeetInfo.District = cbDistrict.IsChecked.GetValueOrDefault();
-            // Always stored as the Monday of the chosen week, with the time cut off.
-            MeetInfo.WeekFrom = monthCalendar.SelectionStart.FindNearestMonday().Date;
+            // Callers pass the Monday of the week, with the time cut off.
+            MeetInfo.WeekFrom = week;
 
             MeetInfo.Chairman = tbChairman.Text;
             MeetInfo.PearlsTeller = tbPerls.Text;
@@ -177,8 +203,30 @@
 
             SaveLessonType();
             
+            // The record now matches the controls, so nothing counts as unsaved until the user
+            // changes something again.
+            loadedWeek = week;
+            loadedValues = ReadFormValues();
+        }
+
+        private void ButtonOkClick(object sender, RoutedEventArgs e)
+        {
+            StoreMeetInfo(monthCalendar.SelectionStart.FindNearestMonday().Date);
+
+            // Everything is stored at this point, so WindowClosing does not ask anything.
+            AcceptDialog();
+            Close();
+
+            PersistSettings();
+        }
+
+        /// <summary>
+        /// Reports success to the code that opened the window.
+        /// </summary>
+        private void AcceptDialog()
+        {
             // WPF throws InvalidOperationException when DialogResult is set on a window not opened
-            // by ShowDialog. Catching it lets the same handler close a window that was shown
+            // by ShowDialog. Catching it lets the same code serve a window that was shown
             // modelessly.
             try
             {
@@ -187,19 +235,47 @@
             catch (InvalidOperationException)
             {
             }
-            Close();
-
+        }
+
+        private void PersistSettings()
+        {
             MainSettings.SaveSettings(true);
             MainSettings.CurrentRoom = lastRoomNumber;
         }
 
         private void MonthCalendarDateSelected(object sender, System.Windows.Forms.DateRangeEventArgs e)
         {
+            // Closed first, so that the popup does not cover the question about unsaved values.
+            popupCalendar.IsOpen = false;
+
             // Snaps any clicked day to its week's Monday, because records are keyed by the week's
             // start.
-            monthCalendar.SelectionStart = monthCalendar.SelectionStart.FindNearestMonday().Date;
-            lblSelectedDate.Text = monthCalendar.SelectionStart.ToString("dd MMMM yyyy г.", CultureInfo.CurrentUICulture);
-            popupCalendar.IsOpen = false;
+            var selectedWeek = monthCalendar.SelectionStart.FindNearestMonday().Date;
+
+            // The open week was picked again: there is nothing to load, and typed values stay. A
+            // record without a week of its own still goes through the lookup below.
+            if (MeetInfo.WeekFrom != DateTime.MinValue && selectedWeek == loadedWeek)
+            {
+                ShowSelectedWeek(loadedWeek);
+                return;
+            }
+
+            var answer = AskAboutUnsavedValues();
+            if (answer == MessageBoxResult.Cancel)
+            {
+                ShowSelectedWeek(loadedWeek);
+                return;
+            }
+
+            if (answer == MessageBoxResult.Yes)
+            {
+                // The calendar already stands on the new date, so the old week is passed.
+                StoreMeetInfo(loadedWeek);
+                PersistSettings();
+                weekSavedOnSwitch = true;
+            }
+
+            ShowSelectedWeek(selectedWeek);
 
             // Replaces the whole record, which also resets the DataContext, with the one stored
             // for that Monday.
@@ -211,6 +287,126 @@
         private void ButtonWeekFromClick(object sender, RoutedEventArgs e)
         {
             popupCalendar.IsOpen = !popupCalendar.IsOpen;
+        }
+
+        /// <summary>
+        /// Puts the calendar and the date label on the given Monday without loading a record.
+        /// </summary>
+        private void ShowSelectedWeek(DateTime week)
+        {
+            monthCalendar.SelectionStart = week;
+            lblSelectedDate.Text = week.ToString("dd MMMM yyyy г.", CultureInfo.CurrentUICulture);
+        }
+
+        private static LessonType? ToLessonType(int selectedIndex)
+        {
+            return selectedIndex >= 0 ? (LessonType?) selectedIndex : null;
+        }
+
+        private static KeyValuePair<string, string> FormValue(string caption, string value)
+        {
+            return new KeyValuePair<string, string>(caption, value ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Reads the controls that StoreMeetInfo copies into the record, always in the same order.
+        /// The captions are shown to the user. Lesson types are left out, because they can reach
+        /// the record earlier; GetChangedFields compares them with the record itself.
+        /// </summary>
+        private List<KeyValuePair<string, string>> ReadFormValues()
+        {
+            // Same rule as in StoreMeetInfo: the flag means nothing in the 2018 format.
+            var isFirstWeek = !MeetInfo.IsOurMinistry2018 && cbFirstWeek.IsChecked.GetValueOrDefault();
+
+            return new List<KeyValuePair<string, string>>
+            {
+                FormValue("комментарии", tbComments.Text),
+                FormValue("первая неделя", isFirstWeek.ToString()),
+                FormValue("конгресс", cbCongress.IsChecked.GetValueOrDefault().ToString()),
+                FormValue("районный надзиратель", cbDistrict.IsChecked.GetValueOrDefault().ToString()),
+                FormValue("председатель", tbChairman.Text),
+                FormValue("жемчужины", tbPerls.Text),
+                FormValue("видео", tbVideos.Text),
+                FormValue("основная речь", tbMainSpeech.Text),
+                FormValue("первая речь", tbSpeech1.Text),
+                FormValue("вторая речь", tbSpeech2.Text),
+                FormValue("изучение Библии", tbStudyBible.Text)
+            };
+        }
+
+        /// <summary>
+        /// Captions of the fields whose values would be lost if the controls were reloaded now.
+        /// </summary>
+        private List<string> GetChangedFields()
+        {
+            var changedFields = new List<string>();
+            var currentValues = ReadFormValues();
+            for (var i = 0; i < currentValues.Count; i++)
+            {
+                if (currentValues[i].Value != loadedValues[i].Value)
+                {
+                    changedFields.Add(currentValues[i].Key);
+                }
+            }
+
+            // The combos are in use only in the 2018 format.
+            if (MeetInfo.IsOurMinistry2018)
+            {
+                if (ToLessonType(cmbLesson1.SelectedIndex) != MeetInfo.Lesson1Type)
+                {
+                    changedFields.Add("тип задания 1");
+                }
+                if (ToLessonType(cmbLesson2.SelectedIndex) != MeetInfo.Lesson2Type)
+                {
+                    changedFields.Add("тип задания 2");
+                }
+                if (ToLessonType(cmbLesson3.SelectedIndex) != MeetInfo.Lesson3Type)
+                {
+                    changedFields.Add("тип задания 3");
+                }
+            }
+
+            return changedFields;
+        }
+
+        /// <summary>
+        /// Yes means save, No means drop and Cancel means stay. Without unsaved values nothing is
+        /// shown and the answer is No.
+        /// </summary>
+        private MessageBoxResult AskAboutUnsavedValues()
+        {
+            var changedFields = GetChangedFields();
+            if (changedFields.Count == 0)
+            {
+                return MessageBoxResult.No;
+            }
+
+            var message = $"Не сохранены изменения за неделю {loadedWeek:dd.MM.yyyy}: "
+                + string.Join(", ", changedFields) + ".\n\nСохранить их?";
+            return MessageBox.Show(this, message, "Несохраненные изменения", MessageBoxButton.YesNoCancel);
+        }
+
+        private void WindowClosing(object sender, CancelEventArgs e)
+        {
+            switch (AskAboutUnsavedValues())
+            {
+                case MessageBoxResult.Cancel:
+                    e.Cancel = true;
+                    break;
+                case MessageBoxResult.Yes:
+                    StoreMeetInfo(loadedWeek);
+                    AcceptDialog();
+                    // Saved after the window has closed, in the same order as in ButtonOkClick.
+                    Closed += (o, args) => PersistSettings();
+                    break;
+                default:
+                    // A week saved earlier still has to reach the caller as a success.
+                    if (weekSavedOnSwitch)
+                    {
+                        AcceptDialog();
+                    }
+                    break;
+            }
         }
 
         private void ButtonLesson1Select_OnClick(object sender, RoutedEventArgs e)
